The bridge is not reliably usable and configured in every way it can be obtained. If the scene holds a GameObject named "WebClientBridge" without the bridge component, Instance returns null, and every activity request fails with a null reference. A bridge already placed in the scene is reused without copying the start-activity endpoint name into the web services wrapper, which only a newly created bridge does. Destroying a stray extra bridge also wipes the cached live one. Instance should always hand out a live, identically configured bridge, however it was obtained.

The class caches one bridge in the static m_instance. Instance defers to Find when the cache is empty. Find returns the cache if it is set, otherwise looks up a GameObject named CONTAINER_NAME, and otherwise calls Create. Create builds a new GameObject, adds the component, and is the only place that assigns WebServicesWrapper.USER_START_ACTIVITY. OnDestroy clears m_instance without looking at which bridge is being destroyed. The existing comments even say so: a found bridge leaves the wrapper field unchanged, and a named GameObject without the component leaves m_instance null without trying Create.

The first of these is a real hole. Suppose someone places an empty GameObject called "WebClientBridge" in a scene, or strips its component. Then GameObject.Find returns it, GetComponent<WebClientBridge>() returns null, m_instance stays null, and Instance returns null. Every ActivityApiHandler call goes through WebClientBridge.Instance.SendRequest(...), so each of them throws a NullReferenceException. The free-draw controller's GetDomainWithKey call fails the same way. There is also no recovery: the next Instance access repeats the same lookup and gets the same null.

The second problem is quieter. The wrapper's start-activity endpoint name is copied only when Create runs. A bridge authored into the scene is found first, so Create never runs and WebServicesWrapper.USER_START_ACTIVITY keeps whatever it held before. The activity code passes WebClientBridge.USER_START_ACTIVITY as the endpoint, so the wrapper's notion of which request is the start-activity one can disagree with what the bridge sends. Whether the bridge is configured should not depend on how it entered the scene.

I want one registration step that every path goes through. It makes a bridge the cached instance and copies the endpoint name into the wrapper. Putting the wrapper assignment next to the cache assignment means no future path can set one without the other. A small companion helper returns the WebClientBridge on a given container, adding the component when it is missing. Find uses it for a found container, so a bare named GameObject is repaired instead of producing null.

I considered having Find fall through to Create when the found GameObject lacks the component. That would build a second GameObject with the same name, and later GameObject.Find calls could return either of the two. Reusing the container that already carries the agreed name is the less surprising choice. For the same reason, Create now first looks for an existing container by that name and only builds a new GameObject when none exists. Callers who call Create directly on a scene that already has the container get that container's bridge rather than a duplicate.

Create keeps its early return with the warning when m_instance is already set, so its observable behaviour for that case stays the same. Its final step becomes registration through the shared helper. For the common case of an empty scene, Create still makes a GameObject named "WebClientBridge", adds the component, sets the wrapper field and returns the bridge, as it does today.

OnDestroy needs a guard. Once a container can be reused, a stray extra bridge, for example one on a differently named object or a duplicate that someone destroys, must not clear the cache that points at the live, configured bridge. Checking m_instance == this keeps the current behaviour when the cached bridge itself goes away: the reference is cleared and the next Instance access finds or creates a new one. A foreign bridge's destruction then leaves the cache alone. While OnDestroy runs, the object is still alive from Unity's point of view, so the overloaded equality compares the two references as expected.

Here are the two cases with their values. In the first, the scene has a GameObject named "WebClientBridge" with no components, and ActivityApiHandler starts an activity. Today, Instance calls Find, GetComponent returns null, Instance returns null, and SendRequest throws. With the change, Find adds the component to that GameObject, registers it, and Instance returns it. WebServicesWrapper.USER_START_ACTIVITY becomes "user_start_activity", and the request goes out to endpoint "user_start_activity".

In the second case, the scene already has that GameObject with a WebClientBridge. Today, Instance returns it and WebServicesWrapper.USER_START_ACTIVITY is never touched. With the change, the same bridge is returned and the wrapper field is set to "user_start_activity", exactly as if the bridge had been created at runtime.

A few edge cases are worth spelling out. If the cache is already set, Find returns it immediately, and nothing is re-registered on every access, so the wrapper field is only written when the cache is filled. Adding a component at runtime runs that component's lifecycle, but the class defines no Awake, so nothing else fires. GameObject.Find returns only active objects, so an inactive container is still not found, and Create builds a fresh one as it does now. I am not changing that, since activating scene objects behind the designer's back would be a larger behavioural change.

The public surface stays as it is. Instance, Create, Find, the endpoint constants and both SendRequest overloads keep their signatures. The new helpers are private. TestActivityCidCatch reading WebClientBridge.USER_START_ACTIVITY and ActivityApiHandler's five SendRequest calls compile and behave as before whenever a bridge already worked. The file header, the comment on the cached field and the inline comments in Find, Create and OnDestroy all describe the old limitations, so they have to be rewritten to match.

A play-mode test should cover three cases. With an empty named GameObject in the scene, Instance returns a non-null bridge attached to that same GameObject, and no second "WebClientBridge" object appears. With a pre-placed bridge, Instance returns it and WebServicesWrapper.USER_START_ACTIVITY equals WebClientBridge.USER_START_ACTIVITY afterwards. When a second, uncached bridge is destroyed, Instance keeps returning the original one, and destroying the cached bridge makes the next Instance access yield a new live bridge.

@@ -1,11 +1,12 @@
 /*
  * Keeps one lazily obtained bridge component that forwards named API requests to
  * WebServicesWrapper.instance. Instance calls Find, which reuses the cached component, else takes
- * the component of a scene GameObject named "WebClientBridge", else calls Create to build that
- * GameObject. Create also copies the start-activity endpoint name into
- * WebServicesWrapper.USER_START_ACTIVITY. OnDestroy clears the cache, so the next Instance access
- * finds or creates a fresh bridge. Both SendRequest overloads log their parameters as indented
- * JSON while m_isDebug is set.
+ * the component of a scene GameObject named "WebClientBridge" (adding one if that GameObject has
+ * none), else calls Create to build that GameObject. However the bridge is obtained, it is
+ * registered through the same step, which also copies the start-activity endpoint name into
+ * WebServicesWrapper.USER_START_ACTIVITY. OnDestroy clears the cache only when the cached bridge
+ * itself goes away, so the next Instance access finds or creates a fresh bridge. Both SendRequest
+ * overloads log their parameters as indented JSON while m_isDebug is set.
  */
 using Newtonsoft.Json;
 using CYDAVIK.WebServices.V1;
@@ -18,7 +19,8 @@
     public class WebClientBridge : MonoBehaviour
     {
         /// <summary>
-        /// Cached component shared by Instance, Find, Create and OnDestroy.
+        /// Cached component shared by Instance, Find, Create and OnDestroy. Set only through
+        /// Register, so a cached bridge always has the wrapper configured.
         /// </summary>
         private static WebClientBridge m_instance;
         // This tool class handles requests such as start/end activity etc.
@@ -59,14 +61,16 @@
                 return m_instance;
             }
 
-            var container = new GameObject();
-            container.name = CONTAINER_NAME;
-            m_instance = container.AddComponent<WebClientBridge>();
-            // Only set on creation; a bridge found already in the scene leaves
-            // WebServicesWrapper.USER_START_ACTIVITY unchanged.
-            WebServicesWrapper.USER_START_ACTIVITY = USER_START_ACTIVITY;
+            // Reuse a container already in the scene instead of building a second GameObject with
+            // the same name, which GameObject.Find could later return in place of this one.
+            var container = GameObject.Find(CONTAINER_NAME);
+            if (container == null)
+            {
+                container = new GameObject();
+                container.name = CONTAINER_NAME;
+            }
 
-            return m_instance;
+            return Register(GetOrAddBridge(container));
         }
 
         public static WebClientBridge Find()
@@ -79,14 +83,37 @@
             var container = GameObject.Find(CONTAINER_NAME);
             if (container != null)
             {
-                // If a GameObject with that name exists but has no WebClientBridge, m_instance
-                // stays null and Create is not tried.
-                m_instance = container.GetComponent<WebClientBridge>();
+                // A GameObject with that name but without a WebClientBridge still becomes the
+                // container, so Instance never hands out null. A found bridge is configured the
+                // same way as a created one.
+                return Register(GetOrAddBridge(container));
             }
-            else
+
+            return Create();
+        }
+
+        /// <summary>
+        /// Returns the bridge on the container, adding the component when it is missing.
+        /// </summary>
+        private static WebClientBridge GetOrAddBridge(GameObject container)
+        {
+            var bridge = container.GetComponent<WebClientBridge>();
+            if (bridge == null)
             {
-                m_instance = Create();
+                bridge = container.AddComponent<WebClientBridge>();
             }
+
+            return bridge;
+        }
+
+        /// <summary>
+        /// Makes the bridge the cached instance and points WebServicesWrapper at the
+        /// start-activity endpoint, so found and created bridges are set up alike.
+        /// </summary>
+        private static WebClientBridge Register(WebClientBridge bridge)
+        {
+            m_instance = bridge;
+            WebServicesWrapper.USER_START_ACTIVITY = USER_START_ACTIVITY;
 
             return m_instance;
         }
@@ -122,9 +149,13 @@
 
         private void OnDestroy()
         {
-            // Clearing the static reference lets Instance find or create a new bridge after this
-            // one is gone.
-            m_instance = null;
+            // Only the cached bridge clears the static reference; a stray copy being destroyed
+            // leaves the live, configured bridge in place. Once the cached one is gone, Instance
+            // finds or creates a new bridge.
+            if (m_instance == this)
+            {
+                m_instance = null;
+            }
         }
     }
 }
